Changing the audio settings only affects sound effects that start afterwards. An effect that is already running keeps the loudness it began with, so a player who turns effects down or mutes them while a longer clip plays still hears it at the old level until it ends. An effect started before the saved levels have been read has the same trouble and stays at whatever level was in place then. Running effects should follow the current levels at once, each keeping its own per-clip balance, and new effects should sound exactly as they do today.

The loudness of an effect is worked out once, in PlaySound, as volumeForSfx times the clip's own Volume, and written to the spawned copy. After that the manager holds no reference to the copy. OnAudioSettingsChanged rereads MasterVolume and SoundEffects and stores a new product in volumeForSfx, and that is all it does. The new number reaches an effect only when the next PlaySound reads it, so anything already running is out of its reach.

With a master level of 1, an effects level of 0.5 and a clip Volume of 0.8, the copy starts at 0.4. If the player then drops effects to 0.2, volumeForSfx becomes 0.2, but under the present lines the running copy stays at 0.4. It should move to 0.16. Muting is the more obvious case: with effects at 0 the product is 0, yet the running copy is still heard at 0.4 until it finishes.

There is a second way into the same gap. The levels are first read in Start, while instance is normally usable earlier than that, since a manager of this kind probably publishes itself in Awake. If some other object plays an effect before this Start has run, volumeForSfx is still its initial value, which is 0 unless the Inspector sets something else. That effect is silent for its whole length. Once running copies can be corrected, Start can correct these too, which is why I want it to go through the same path as a settings change.

To correct a running copy I need two facts: which copy it is, and which clip Volume it was started with. The copies are children of this object, so I could walk the transform and find each SfxObj, but that gives me only the combined volume, not the 0.8 that went into it. So I keep a small private record per spawned copy, holding the SfxObj and the clip Volume, in a list that PlaySound fills.

The tempting shortcut is to skip the record and rescale each copy by the ratio of the new level to the old one. That breaks at zero. After muting, the old level is 0 and the ratio is undefined, so a player who mutes and then unmutes during one clip could never get it back. Recomputing from the stored clip Volume has no such trap: 0.5 gives 0.4, 0 gives 0, and going back to 0.5 gives 0.4 again. It also avoids rounding drift when a slider sends many small changes in a row.

The record stores the Volume as a number instead of pointing back at the SoundBases entry. That way a settings change alters only the player's levels in the product, and the balance an effect started with stays fixed for its lifetime. Someone tuning a clip's Volume in the Inspector during play hears it on the next play of that clip, as happens now.

Start and OnAudioSettingsChanged carry the same reading code twice: the two GetFloat calls with their defaults, the two loops that divide by 10, and the product. Adding the correction of running copies to both would stretch that duplication further, so Start simply calls OnAudioSettingsChanged and a single body remains. The keys, the defaults of 1 and 0.5 and the scaling are untouched, so a stored 50 still becomes 5 and then 0.5. The comments explaining that scaling stay with the surviving body.

The list must not grow for ever. The copies are destroyed when they finish, and Unity makes a reference to a destroyed component compare equal to null, so each PlaySound first drops the entries whose obj is null and then adds its own. The list therefore holds little more than what is sounding, plus leftovers until the next play. A settings change can meet such leftovers, so the loop there skips null entries instead of touching their sfx. A copy that is marked for destruction but survives until the end of the frame just gets a harmless volume write.

For callers nothing changes in shape. PlaySound keeps its signature, and code such as the bank and truck controllers passes entries from the public arrays exactly as before. The starting volume is the same product, and clip and volume are still set before playSound is called. While I am in that method I fetch the SfxObj once into a local, because the record needs it anyway. One thing still has to be checked: SfxObj should not manage its own volume during playback, for instance with a fade, because a settings change would then overwrite it. Its job is probably just to play and clean up.

A test should start an effect with Volume 0.8 at levels 1 and 0.5, expect 0.4, store 0.2 for effects, call OnAudioSettingsChanged and expect about 0.16 on the same copy. It should then go to 0 and back to 0.5 and expect 0.4, which pins down the case the ratio approach gets wrong. Two copies with different Volume values should keep their proportion. A further case plays an effect before Start and expects the right level afterwards, and a last one destroys a copy and checks that a settings change passes without an exception.

@@ -2,8 +2,10 @@
  * Central point for one-shot sound effects. Each PlaySound call spawns a soundObj copy under this
  * object, sets its clip and volume, and lets SfxObj destroy it when done. Volume is the master
  * level times the sound-effect level from Save.instance.PlayerPrefs, scaled per clip by
- * SoundBases.Volume, and OnAudioSettingsChanged rereads both levels.
+ * SoundBases.Volume. OnAudioSettingsChanged rereads both levels and applies them to the sounds
+ * still playing as well as to new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -15,12 +17,24 @@
         [Range(0f, 1f)] public float Volume;
     }
 
+    /// <summary>
+    /// A spawned copy and the clip Volume it was started with, kept so its volume can be worked out again.
+    /// </summary>
+    private class PlayingSound
+    {
+        public SfxObj obj;
+        public float clipVolume;
+    }
+
     public GameObject soundObj;
     public bool disableForAutismFilter;
 
     private float MasterVolume;
     private float SoundEffectVolume;
     public float volumeForSfx;
+
+    // Copies that have finished are destroyed and compare equal to null; PlaySound drops them.
+    private readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
 
     [Header("Audios")]
     public SoundBases[] picknDropSfx;
@@ -44,6 +58,15 @@
 
     private void Start()
     {
+        // Also corrects any sound that was started before the levels were read.
+        OnAudioSettingsChanged();
+    }
+
+    /// <summary>
+    /// Rereads both levels and applies them at once, also to sounds that are already playing.
+    /// </summary>
+    public void OnAudioSettingsChanged()
+    {
         MasterVolume = Save.instance.PlayerPrefs.GetFloat("MasterVolume", 1);
         SoundEffectVolume = Save.instance.PlayerPrefs.GetFloat("SoundEffects", 0.5f);
 
@@ -53,27 +76,28 @@
         // Stored values above 1 are divided by 10 until they fit, so 50 becomes 5 and then 0.5.
         // With the defaults 1 and 0.5, the result is 0.5.
         volumeForSfx = MasterVolume * SoundEffectVolume;
-    }
 
-    public void OnAudioSettingsChanged()
-    {
-        MasterVolume = Save.instance.PlayerPrefs.GetFloat("MasterVolume", 1);
-        SoundEffectVolume = Save.instance.PlayerPrefs.GetFloat("SoundEffects", 0.5f);
-
-        while (MasterVolume > 1) MasterVolume /= 10;
-        while (SoundEffectVolume > 1) SoundEffectVolume /= 10;
-
-        volumeForSfx = MasterVolume * SoundEffectVolume;
+        foreach (PlayingSound playing in playingSounds)
+        {
+            if (playing.obj != null)
+            {
+                playing.obj.sfx.volume = volumeForSfx * playing.clipVolume;
+            }
+        }
     }
 
     public void PlaySound(SoundBases sfxToPlay)
     {
         GameObject audioSfx = Instantiate(soundObj, transform);
-        audioSfx.GetComponent<SfxObj>().sfx.clip = sfxToPlay.sfx;
+        SfxObj sfxObj = audioSfx.GetComponent<SfxObj>();
+        sfxObj.sfx.clip = sfxToPlay.sfx;
         // Example: volumeForSfx 0.5 and a clip Volume of 0.8 play at 0.4.
-        audioSfx.GetComponent<SfxObj>().sfx.volume = volumeForSfx * sfxToPlay.Volume;
+        sfxObj.sfx.volume = volumeForSfx * sfxToPlay.Volume;
 
-        audioSfx.GetComponent<SfxObj>().playSound();
+        playingSounds.RemoveAll(playing => playing.obj == null);
+        playingSounds.Add(new PlayingSound { obj = sfxObj, clipVolume = sfxToPlay.Volume });
+
+        sfxObj.playSound();
 
     }
 
